A metric name can only be checked against the WebTrends metrics in the exact case in which it is declared, so "PageViews" is reported as unknown although "pageviews" exists. Code working with the concrete metrics class should be able to take a name in any case and get back the declared spelling, or nothing when no metric matches. The existing exact check must keep its answers.

IsExist asks GetProperty for a public property with exactly the given name on the runtime type. That lookup is case-sensitive, so IsExist("pageviews") is true and IsExist("PageViews") is false. The mismatch is easy to hit because the WebTrends side itself spells this metric "PageViews". Someone who starts from a report name or a hand-typed setting gets false, with no hint that only the casing is wrong.

The obvious shortcut is to make IsExist itself ignore case, but I don't want that. A caller that gets true today can read the property under the same string; with a relaxed check, "PageViews" would pass and a later case-sensitive read would then find nothing. A second boolean check with an ignore-case flag has the same weakness, since it confirms a match without saying which name to use. Returning the declared spelling answers both questions at once, so I add FindDeclaredName and leave the code of IsExist alone. System.Reflection is already imported, so BindingFlags and PropertyInfo need nothing extra.

The new method tries IsExist first and returns the input when it matches. Only after that does it look again with IgnoreCase. The order matters for subclasses: GetType gives the runtime type, and a derived class could declare two names that differ only in case, which makes a case-insensitive GetProperty throw AmbiguousMatchException. With the exact check first, either of those spellings still resolves to itself; only a third casing would be ambiguous, and an exception is fair there. Because I pass flags explicitly, Public and Instance have to be included, otherwise the lookup finds no properties at all.

For "PageViews", IsExist stays false, while FindDeclaredName gives "pageviews", which IsExist then accepts. For "pageviews" the same string comes back. For "ofVisits" the result is null: that is different wording, not different casing, and translating WebTrends names back to property names is a separate job that I leave out and say so in the comment. An empty string also gives null. A null argument throws ArgumentNullException, because it reaches IsExist first, and that matches how the exact check treats it. A found name still says nothing about support: "Bounces" resolves to "bounces", whose WebTrends name is null, so the comment has to state that too.

The providers keep this class in fields typed IMetrics, so they don't reach the new method unless they use the concrete type or the interface gains it; I keep the interface out of this, since other implementations probably exist. A test should pin "PageViews" and "pageviews" both giving "pageviews", "ofVisits" giving null, and IsExist("PageViews") remaining false. The comment inside IsExist and the description at the top should point to the new lookup.

@@ -3,7 +3,8 @@
  * side, so callers can ask for a metric by its provider-neutral name. Each property returns a
  * string that is implicitly converted to Metric. Unsupported metrics return a null string rather
  * than a name. IsExist lets callers check, by property name and through reflection, whether a
- * metric name is declared on this class before reading it.
+ * metric name is declared on this class before reading it. IsExist is case-sensitive;
+ * FindDeclaredName takes a name in any case and gives back the spelling declared here.
  */
 using System.Reflection;
 using Jallavik.Cms.Interfaces.Analytics.Provider;
@@ -159,7 +160,8 @@
         public bool IsExist(string propName)
         {
             // GetProperty looks up a public property by exact, case-sensitive name on the runtime
-            // type, so "PageViews" is not found while "pageviews" is; a null propName makes
+            // type, so "PageViews" is not found while "pageviews" is (FindDeclaredName accepts
+            // both); a null propName makes
             // GetProperty throw ArgumentNullException instead of returning false.
             if (this.GetType().GetProperty(propName) == null)
             {
@@ -173,5 +175,29 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Find the declared spelling of a metric name given in any case: "PageViews" gives
+        /// "pageviews", the name that <see cref="IsExist"/> accepts. Only the case may differ;
+        /// a WebTrends name with another wording, such as "ofVisits", is not translated.
+        /// </summary>
+        /// <param name="name">property name in any case</param>
+        /// <returns>the declared property name, null when this class has no such metric</returns>
+        public string FindDeclaredName(string name)
+        {
+            // An exact match wins, so a subclass that declares two names differing only in case
+            // can still have each of them found by its own spelling.
+            if (IsExist(name))
+            {
+                return name;
+            }
+
+            PropertyInfo property = this.GetType().GetProperty(
+                name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            // As with IsExist, a name found here is declared but not necessarily supported.
+            return property == null ? null : property.Name;
+        }
     }
 }
